Turning a modulated signal into ObvaRo2 data does not reliably refuse values the format cannot hold. A zero carrier frequency, an over-long length or pause, a negative repeat count, or a signal byte pointing at a length the signal does not have can all be encoded without complaint, so a malformed command may reach the device. Each should be refused with an ObvaRo2SignalDataException carrying its ObvaRo2 error. Signal bytes that are not codes at all should fail the same way. Signals that fit must produce the same text as today.

ModSignalToObvaRo2Data builds the device text section by section: carrier, lengths, signal codes, pause, repeats. The numeric sections share a pattern. A value is computed as a double or read as a count, cast to uint, and handed to a FormatConversion method. The carrier and repeat conversions sit directly in a try with a catch for Exception, which shows the intent: a bad value is supposed to surface as an error.

The trouble is that the casts rarely throw. Double division by zero in C# gives infinity, not an exception, and casting infinity, NaN or a negative double to uint in the default unchecked context gives an unspecified number. Only a build with overflow checking turned on would throw there. So the catch blocks are in place, but the inputs they seem meant for mostly walk past them.

Take a carrier frequency of 0. Today 4e6 / 0 is positive infinity, the cast yields some arbitrary uint, and that is appended after the F. The comment right above admits that a zero or negative frequency does not produce a valid divisor, yet nothing acts on it. With the range check, infinity is not below 256, so the conversion throws inside the try. For 38000 Hz the quotient is about 105.26, which passes and truncates to 105 exactly as the cast does now.

Lengths have a different problem, because an over-long value casts perfectly well. A 20 ms length is 4e6 * 0.02 = 80000 ticks, or 0x13880, which needs five hex digits. The comment says 0xffff ticks is the largest length that fits, but the code never compares against it. What UintTo4CharHexString returns for 80000 still has to be checked; probably it is either too long or cut short, and both are wrong. After the change 80000 is refused, while 0.5 ms still becomes 2000.

The pause has the same limit in coarser units. It is sent in units of 2 us, so 0xffff units is about 131 ms. A 200 ms pause works out at 100000 units and cannot fit, whereas 100 ms gives 50000 and is unaffected. I considered clamping to the maximum, but that would quietly send a signal with different timing from the one requested, and the caller would have no way to notice. Refusing it is the honest answer.

The repeat count is cast straight from the signal, so -1 becomes 4294967295 in an unchecked build. I refuse negative counts and anything above 0xffff. I keep the ceiling that high rather than at a single byte, because this method should only stop what the format cannot express, and narrowing it further would turn away counts that are accepted today.

The signal bytes need a check of another kind. They are indexes into the length table, 0 to 7, plus the two repeat marker values. A byte of 5 is a legal code in itself, but if the signal has only three lengths it refers to nothing. Today such a signal is encoded as though all were well. I compare every byte that is 7 or lower with the number of lengths, so with three lengths the bytes 0, 1 and 2 pass and 3 is the first to fail.

Bytes that are neither an index nor a marker already make LengthsToCICode throw, as the comment there says, but this section has no handler of its own, so the failure leaves the method without any ObvaRo2 error attached. That matters because the virtual device catches ObvaRo2SignalDataException and formats its Error property into a reply. Giving the section a try and catch like the others puts both kinds of bad byte on that path. I use SIGNAL_OUTPUT_TIMEOUT as the code; the name is odd for this, but it is an existing output error, and inventing a new one would reach beyond this class.

Catching Exception there, not just one type, follows the carrier and repeat sections. It also means that a signal whose data is null, which would otherwise fail on a null reference in this section, comes out as the same documented exception. I don't need a separate guard for that, and I leave the question of whether an empty signal ought to be encodable alone.

For the numeric fields I want one conversion used by all four sections and not four hand-written comparisons. It takes a short description of the field, the computed value and the permitted range, and returns the uint. Wrapping the existing casts in checked would be shorter, and it would catch infinity, NaN and -1, but not 80000, which is a fine uint and a bad length. The range has to be stated explicitly for each field.

Two details of the comparison matter. It is written as a negated "inside the range" test, so NaN fails, since every less-than or greater-than comparison with NaN is false. And the upper bound is strictly below the maximum plus one, because the cast truncates: 65535.4 ticks becomes 65535 today and fits. This also protects a maximum length of 16.38375 ms from being refused if floating point arithmetic lands a hair above 65535.

The carrier has its own bounds, 1 to 0xff, since its field is two hex digits. At the low end, a frequency above 4 MHz truncates to a divisor of 0, which is meaningless. At the high end, 15625 Hz gives exactly 256 and is refused, while 15700 Hz gives about 254.8 and becomes 254. I do not add a policy limit on fast carriers in general: 100 kHz still encodes as 40, because it fits the field and this work is only about values that don't. Zero remains valid for lengths, pause and repeats, since it can be written and nothing here says otherwise.

The order of the sections stays as it is, so a signal with several faults reports the earliest section first. The conversion's own message names the field, the computed value and the range, and travels as the inner exception, which tells someone which length was at fault. The method comment also needs to state the exception, because callers now meet it in cases that previously returned a string. The stream implementation passes that string on for sending, so whether it lets the exception through cleanly is worth a look, though the type is one this method is already meant to throw.

Tests should pin both sides of every limit: carriers of 0, NaN, a negative value and 15625 Hz refused, with 38000 Hz unchanged; lengths of 16.38375 ms accepted and 20 ms or -1 ms refused; pauses of 100 ms accepted and 200 ms refused; repeat counts of 0 accepted and -1 refused. For signal bytes, an index equal to the number of lengths, a stray byte such as 9, and both marker values deserve a case each. Every refusal should be asserted as ObvaRo2SignalDataException with its Error set, and an ordinary signal should be compared with its complete text so that the new checks demonstrably leave it alone.

@@ -77,6 +77,12 @@
         /// </summary>
         /// <param name="sig">The ModulatedSignal.</param>
         /// <returns>The ObvaRo2 data form of sig.</returns>
+        /// <exception cref="ObvaRo2SignalDataException">
+        /// Thrown if the signal holds a value that the ObvaRo2 format cannot represent: a carrier
+        /// frequency without a valid divisor, a length, pause or repeat count that is negative or
+        /// too large for its field, or signal data that is invalid or refers to a length that the
+        /// signal does not have.
+        /// </exception>
         public static String ModSignalToObvaRo2Data(ModulatedSignal sig)
         {
             System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
@@ -93,8 +99,12 @@
             {
                 // The carrier is sent as a divisor of the 4 MHz clock rather than as a frequency,
                 // e.g. 38 kHz gives 4e6 / 38000 = 105. A zero or negative frequency does not
-                // produce a valid divisor.
-                strBuild.Append("F" + FormatConversion.UintToHexString((uint)(ObvaRo2ModulatedSignal.OBVARO2_XTAL / sig.ModulationFreq)));
+                // produce a valid divisor, and neither does one so low that the divisor needs more
+                // than two hex digits. The division itself never throws, so the range is checked.
+                uint divisor = ToFieldValue("carrier divisor",
+                                            ObvaRo2ModulatedSignal.OBVARO2_XTAL / sig.ModulationFreq,
+                                            1, MAX_CARRIER_DIVISOR);
+                strBuild.Append("F" + FormatConversion.UintToHexString(divisor));
             }
             catch (Exception e)
             {
@@ -110,8 +120,11 @@
                 {
                     // Lengths are held in milliseconds and sent as 4 MHz clock ticks, e.g. 0.5 ms
                     // gives 4e6 * 0.0005 = 2000. Each value is written as a 4-character field, so
-                    // 0xffff ticks (about 16.4 ms) is the largest length that fits.
-                    uint val = (uint)(ObvaRo2ModulatedSignal.OBVARO2_XTAL * (lengths[i] / 1000.0));
+                    // 0xffff ticks (about 16.4 ms) is the largest length that fits. Longer and
+                    // negative lengths are rejected.
+                    uint val = ToFieldValue("length at index " + i,
+                                            ObvaRo2ModulatedSignal.OBVARO2_XTAL * (lengths[i] / 1000.0),
+                                            0, MAX_FIELD_VALUE);
                     strBuild.Append(FormatConversion.UintTo4CharHexString(val));
                 }
             }
@@ -122,18 +135,30 @@
 
             // Add signal
             byte[] codes = sig.SigData;
-            // The signal bytes are indexes into the length table (0..7), plus 'X' or 127 as repeat
-            // markers; any other byte throws here.
-            string codedStr = LengthsToCICode(codes);
-            strBuild.Append("X" + codedStr);
+            try
+            {
+                // The signal bytes are indexes into the length table (0..7), plus 'X' or 127 as
+                // repeat markers. An index past the end of this signal's own table is rejected
+                // first; any byte that is neither an index nor a marker throws in LengthsToCICode.
+                CheckLengthIndexes(codes, sig.Lengths.Length);
+                string codedStr = LengthsToCICode(codes);
+                strBuild.Append("X" + codedStr);
+            }
+            catch (Exception e)
+            {
+                throw new ObvaRo2SignalDataException("Invalid signal data value.", e, new ObvaRo2Error(ErrorCode.SIGNAL_OUTPUT_TIMEOUT));
+            }
 
             // Add pause
             try
             {
                 strBuild.Append("P");                
                 // The pause is sent in units of 8 clock ticks (2 us), e.g. 100 ms gives 4e6 * 0.1
-                // / 8 = 50000. This matches the multiply by 8 in DecodeData.
-                uint pause = (uint)(ObvaRo2ModulatedSignal.OBVARO2_XTAL * (sig.IntraSigPause / 8000.0));
+                // / 8 = 50000. This matches the multiply by 8 in DecodeData. The longest pause
+                // that fits is 0xffff units (about 131 ms); longer and negative ones are rejected.
+                uint pause = ToFieldValue("pause",
+                                          ObvaRo2ModulatedSignal.OBVARO2_XTAL * (sig.IntraSigPause / 8000.0),
+                                          0, MAX_FIELD_VALUE);
                 string pauseStr = FormatConversion.UintTo4CharHexString(pause);
                 if (pauseStr.Length == 2)
                 {
@@ -149,7 +174,9 @@
             // Add repeat
             try
             {
-                strBuild.Append("R" + FormatConversion.UintToHexString((uint)sig.NoRepeats));
+                // A plain cast would turn a negative count into a huge positive one.
+                uint repeats = ToFieldValue("repeat count", sig.NoRepeats, 0, MAX_FIELD_VALUE);
+                strBuild.Append("R" + FormatConversion.UintToHexString(repeats));
             }
             catch (Exception e)
             {
@@ -162,6 +189,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a calculated value to the whole number that is written into a field of the
+        /// ObvaRo2 data. Any fraction is dropped.
+        /// </summary>
+        /// <param name="fieldName">Description of the field, used in the error message.</param>
+        /// <param name="val">The calculated value.</param>
+        /// <param name="min">The smallest number allowed in the field.</param>
+        /// <param name="max">The largest number allowed in the field.</param>
+        /// <returns>The number to write into the field.</returns>
+        /// <exception cref="InvalidSignalDataException">
+        /// Thrown if the value is not a number or lies outside the allowed range.
+        /// </exception>
+        protected static uint ToFieldValue(string fieldName, double val, uint min, uint max)
+        {
+            // The test is for being inside the range, and then negated, so that NaN is rejected
+            // too. The upper bound allows for the fraction that the cast drops, e.g. 65535.4 still
+            // fits into a field with a maximum of 65535.
+            if (!(val >= min && val < max + 1.0))
+            {
+                throw new InvalidSignalDataException(
+                    "The " + fieldName + " is " + val + " but must be from " + min + " to " + max + ".");
+            }
+            return (uint)val;
+        }
+
+        /// <summary>
+        /// Checks that every length index in the signal data refers to an existing length.
+        /// Repeat markers and bytes that are not valid codes are not examined here.
+        /// </summary>
+        /// <param name="codes">The signal data.</param>
+        /// <param name="noLengths">The number of lengths that the signal has.</param>
+        /// <exception cref="InvalidSignalDataException">
+        /// Thrown if an index lies past the end of the length table.
+        /// </exception>
+        protected static void CheckLengthIndexes(byte[] codes, int noLengths)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] <= 7 && codes[i] >= noLengths)
+                {
+                    throw new InvalidSignalDataException(
+                        "Signal data at position " + i + " refers to length " + codes[i] +
+                        " but the signal has only " + noLengths + " length values.");
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the fields of a <see cref="ObvaRo2ModulatedSignal"/> given
@@ -566,6 +640,16 @@
         /// </summary>
         public static double OBVARO2_XTAL = 4e6;
 
+        /// <summary>
+        /// The largest carrier divisor that fits into the two hex digits of the carrier field.
+        /// </summary>
+        protected const uint MAX_CARRIER_DIVISOR = 0xff;
+
+        /// <summary>
+        /// The largest number that the length, pause and repeat fields can hold.
+        /// </summary>
+        protected const uint MAX_FIELD_VALUE = 0xffff;
+
         #endregion
 
         #region Instance Variables
